While Sanguine Relay is active, its description only says how many triggers remain, and once it is done it only says "Resolved". Nothing tells the player how past triggers went: whether health spent on the previous turn fed the ritual, whether the health penalty was charged instead, or whether neither happened. Please have the description also count each of these outcomes for the current play, both while the ritual runs and after it resolves. Outcomes that have not happened should not appear, so a freshly played card reads as it does today.

The description has two forms today. While triggers are left it is the data's own text followed by "(Triggers remaining: N)", and at zero or below it becomes the same text followed by "(Resolved)". Both are built from a single number, the remaining count. That number tells me when the ritual ends, but nothing about what it has done so far.

The missing information matters because the ritual's runs are not all alike. A run either follows a turn in which health was spent, or it does not, and in the second case it charges the health penalty if the data has one. A player deciding whether to spend health before the next turn learns nothing from the card about how often that has paid off. Once the card reads "Resolved", even the count is gone.

The cause is simply that the handler forgets its result. The sacrificed flag is local to one run: it is set after the draws, it decides whether the penalty applies, and then it is lost. The description method has no access to it. So I need state that outlives a run, held on the card next to the remaining count, where the description can read it.

I want three counters rather than two. The penalty condition has two parts, no sacrifice and a HealthPenalty above zero, so a card whose penalty is zero can have a run that neither feeds the ritual nor costs anything. Folding that into the penalized count would claim a cost that was never charged, and leaving it out would make the tally disagree with the number of triggers used. I call that outcome idle. I call the first outcome fed rather than rewarded, because it records that health was spent; the mana gained and cards drawn depend on the data, and I do not want the label to promise an amount.

I considered summing the mana and cards actually received instead. That is richer, but mana is capped and a draw may not always yield a card, so an honest total would need to know what those calls really did. Counting runs rests only on the branches the handler already takes. Showing just the latest outcome would be simpler still, but it would overwrite itself every turn and leave a resolved card describing only its final run.

The counting belongs in the branches that settle the outcome. The fed counter goes up where sacrificed becomes true, the penalized counter right after SpendHealth, and an else branch for a run without sacrifice catches the idle case. Since that else only follows a failed penalty condition, each run adds to exactly one counter. The penalty condition and the SpendHealth call, including its false argument, stay as they are, so the gameplay does not move.

Take Triggers 3 and a HealthPenalty of 2, with health spent before the first two runs but not before the third. Today the suffix goes from "(Triggers remaining: 3)" to 2, then 1, then "(Resolved)". With the tally it reads "(Triggers remaining: 2, fed: 1)", then "(Triggers remaining: 1, fed: 2)", and finally "(Resolved, fed: 2, penalized: 1)". If the penalty were 0, the last text would be "(Resolved, fed: 2, idle: 1)", where the present code again says only "(Resolved)".

Leaving out zero counts keeps the text short and means the card reads exactly as now until a run has happened. The tally is one string that starts with a comma for each outcome it has, so both description forms can append it inside their closing parenthesis without a special case for the empty tally. The test for zero or below remains, so a count that starts at zero still shows "(Resolved)" at first.

The counters must be cleared on every play, in the same place where the remaining count is set back to _data.Triggers and before the description is refreshed. Otherwise a second play of the same card would open with results from the first. If the card can be played again while an earlier handler is still attached, both would share the tally just as they share the remaining count; I leave that alone, since the tally then at least counts the runs that really took place. The header comment and the description method's summary need a few words so that they mention the tally.

A test should pin the text after a play and after each run: no tally at first, a fed run, a penalized run, an idle run with zero penalty, and a resolved card that keeps all its counts. One more should play the card twice and check that the second play starts clean. The change a caller can notice is the longer Description once a run has happened. That is probably only displayed, but it is worth checking that nothing compares it against the exact old suffix.

@@ -2,7 +2,8 @@
  * Ritual card that, once played, puts a start-of-turn handler on the player that runs as many
  * times as its data allows. Each run rewards health spent in the previous turn with mana and
  * draws, or else costs health. The handler adds itself back until the count runs out, then removes
- * this card from ActiveRituals. The description shows the remaining count after each change.
+ * this card from ActiveRituals. The description shows the remaining count after each change,
+ * followed by a tally of how the runs of the current play went.
  */
 using CyleVio.Attributes;
 using CyleVio.Data.Cards.Dredgecaller;
@@ -21,6 +22,18 @@
         /// Counts down once per handler run and is reset to _data.Triggers on each play.
         /// </summary>
         private int _triggersRemaining;
+        /// <summary>
+        /// Runs of the current play that followed a turn in which health was spent.
+        /// </summary>
+        private int _fedRuns;
+        /// <summary>
+        /// Runs of the current play that charged the health penalty.
+        /// </summary>
+        private int _penalizedRuns;
+        /// <summary>
+        /// Runs of the current play without spent health where the data sets no penalty.
+        /// </summary>
+        private int _idleRuns;
 
         public override Task<bool> UseOnPlayer(IPlayer player, IRandomService random, IEncounterService encounter)
         {
@@ -32,6 +45,10 @@
             }
             
             _triggersRemaining = _data.Triggers;
+            // The tally belongs to one play, so it starts over together with the count.
+            _fedRuns = 0;
+            _penalizedRuns = 0;
+            _idleRuns = 0;
             UpdateDescription();
 
             // Declared null first so the lambda can refer to itself when adding itself back.
@@ -58,6 +75,7 @@
                     }
 
                     sacrificed = true;
+                    _fedRuns++;
                 }
 
                 // The penalty applies only when no health was spent last turn, and SpendHealth
@@ -65,6 +83,11 @@
                 if (!sacrificed && _data.HealthPenalty > 0)
                 {
                     player.SpendHealth(_data.HealthPenalty, false);
+                    _penalizedRuns++;
+                }
+                else if (!sacrificed)
+                {
+                    _idleRuns++;
                 }
 
                 // With Triggers 3 the handler runs three times. After the third run the count is
@@ -86,16 +109,40 @@
         }
 
         /// <summary>
-        /// Once the count reaches zero or below, "Resolved" replaces the count.
+        /// Once the count reaches zero or below, "Resolved" replaces the count. The tally follows
+        /// in both forms.
         /// </summary>
         private void UpdateDescription()
         {
-            Description = $"{_data.Description} (Triggers remaining: {_triggersRemaining})";
+            var tally = DescribeTally();
+            Description = $"{_data.Description} (Triggers remaining: {_triggersRemaining}{tally})";
             if (_triggersRemaining <= 0)
             {
-                Description = $"{_data.Description} (Resolved)";
+                Description = $"{_data.Description} (Resolved{tally})";
             }
             NotifyChanged();
         }
+
+        /// <summary>
+        /// Lists each outcome that has occurred, e.g. ", fed: 2, penalized: 1". Empty before the
+        /// first run.
+        /// </summary>
+        private string DescribeTally()
+        {
+            var tally = string.Empty;
+            if (_fedRuns > 0)
+            {
+                tally += $", fed: {_fedRuns}";
+            }
+            if (_penalizedRuns > 0)
+            {
+                tally += $", penalized: {_penalizedRuns}";
+            }
+            if (_idleRuns > 0)
+            {
+                tally += $", idle: {_idleRuns}";
+            }
+            return tally;
+        }
     }
 }
